The rows of a loaded flow item collection can carry prices in different currencies, but the collection gives no sign of it. A screen that totals unit prices could add unlike amounts. Let callers and bindings ask whether the priced rows mix currencies, including when none is known.

The loop at the end of the fetch copies data from a price search result onto each matching row, among it IDPriceListValueDetail and, when _rewardAllow is set, Reward. The currency is probably written the same way, row by row, so two rows can end up with different IDCurrency values. The collection already answers one question about its own shape, whether exactly one row is a root, but it has no comparable answer about currency. Anyone who sums PriceUnitExclVAT has to scan the rows first, or risks a meaningless total.

I add a read-only HasMixedCurrency, computed from the rows on each read. Storing a flag during the fetch would be the other way, but a stored flag would have to travel with the serialized state and would go stale if a row's currency changed later. A computed answer needs neither. It looks only at root rows and rows linked as Minus, which should be the same rows the pricing pass touches; other child rows may keep a currency from loading that says nothing about the prices being totalled. The result is nullable because "no currency known" differs from "all the same".

Take two root rows with currencies 1 and 2. Today the collection offers nothing beyond the rows themselves; with the new property the answer is true. With currencies 1, 1 and int.MinValue the answer is false, since I treat int.MinValue as unset, in line with how a missing parent is marked. An empty collection, or one where every relevant row is unset, gives null. That rows without a price carry int.MinValue rather than some other default still has to be checked in the row class.

Bindings need to hear about the answer once prices are in place, so the change is announced after the pricing block closes, whether or not pricing ran. A later change to a single row's currency is not announced by this, though a fresh read reflects it. FlowItemInfoCollection derives from this base and simply gains the property. Tests should pin down the true, false and null cases, plus a non-Minus child in a foreign currency that must not turn the answer to true.

@@ -100,6 +100,22 @@
         // Roots are rows whose IDParent is int.MinValue. Select(p => p.ID) leaves the count
         // unchanged, so this simply counts root rows.
         return this.Where(p => p.IDParent.Equals(int.MinValue)).Select(p => p.ID).Count().Equals(1);
+      }
+    }
+
+    /// <summary>
+    /// Three-state answer over the root rows and the rows linked with the Minus amount type: null
+    /// when none of them carries a currency, otherwise whether they carry more than one. Rows whose
+    /// IDCurrency is int.MinValue are left out.
+    /// </summary>
+    public bool? HasMixedCurrency
+    {
+      get
+      {
+        int currencyCount = this.Where(p => p.IDParent == int.MinValue || p.IDFlowAmountLinkType == (int)FlowAmountLinkType.Minus)
+          .Select(p => p.IDCurrency).Where(id => id != int.MinValue).Distinct().Count();
+        if (currencyCount == 0) return null;
+        return currencyCount > 1;
       }
     }
 
@@ -545,6 +561,9 @@
             }
           }
         }
+
+        // HasMixedCurrency is computed from the rows, so it is announced once pricing is done.
+        OnPropertyChanged("HasMixedCurrency");
       }
     }
 
